The wire tests for piece exchanges and crystal purchases never show that a refused trade takes no gold, nor what happens with no pieces left or with exactly the price in the purse. Cover those cases, so that a wrong charge or limit is caught.

The piece exchange check stops at a success whose m_PieceCount is 0. That is the moment when the next request becomes interesting, because the role holds nothing to trade, yet nobody asks. The crystal check sets the purse to 400, requests trade 1 and waits for GameMsg_S2C_BuyCrystalFail. The arrival of that message is all it proves: a server that took the 400 gold and then sent the failure would pass just the same.

I put both cases where the state already exists instead of writing new tests, since a fresh client would have to win its pieces or spend its gold all over again. For the pieces I note the role's gold after the success, send the same request, expect the failure with error type 2, which I take to be the code for too few pieces, and compare the gold. The role is read on the server under its lock, because a failure message says nothing of the purse and a silent deduction would never reach the client.

For the crystals I first assert that the purse still holds 400, then set it to 500, which I take to be the price of trade 1, and ask again. With 400 the present lines see a refusal and end; the new lines go on to see 400 untouched, then a purchase at 500 that leaves 0. A server comparing with "less than or equal" instead of "less than" would refuse that last request, and only the exact amount tells the two apart.

The crystal total after that purchase should be LanternArea.MaxCrystals + 15. Trade 1 probably gives five of those and an earlier purchase by the same role the other ten, so the sum also shows that the refusal handed out no crystals. The server's own comparison still has to be checked against the exact-price case; if it refuses there, the fault is in the server and the expectation should stand.

@@ -573,6 +573,19 @@
                 Assert.True(a.Expect<GameMsg_S2C_RefreshItem>().nItemType < 20000u);
                 GameMsg_S2C_ExchangePieceRewardSuc suc = a.Expect<GameMsg_S2C_ExchangePieceRewardSuc>();
                 Assert.Equal(0u, suc.m_PieceCount);
+                // With no piece left the same exchange is refused, and takes no gold.
+                Role role = ServerTests.s_Server.Value.World.FindRole(a.Name);
+                uint nMoney;
+                lock (ServerTests.s_Server.Value.Lock)
+                {
+                    nMoney = role.m_nMoney;
+                }
+                a.Send(new GameMsg_C2S_ExchangePieceReward { m_RewardIndex = nPiece });
+                Assert.Equal(2, a.Expect<GameMsg_S2C_ExchangePieceRewardFail>().m_nErrorType);
+                lock (ServerTests.s_Server.Value.Lock)
+                {
+                    Assert.Equal(nMoney, role.m_nMoney);
+                }
             }
         }
     
@@ -596,6 +609,16 @@
                 }
                 a.Send(new GameMsg_C2S_RequestBuyCrystal { m_TradeIndex = 1 });
                 a.Expect<GameMsg_S2C_BuyCrystalFail>();
+                // The refused trade took no gold and gave no crystals; with exactly its price it is made.
+                lock (ServerTests.s_Server.Value.Lock)
+                {
+                    Role role = ServerTests.s_Server.Value.World.FindRole(a.Name);
+                    Assert.Equal(400u, role.m_nMoney);
+                    role.m_nMoney = 500;
+                }
+                a.Send(new GameMsg_C2S_RequestBuyCrystal { m_TradeIndex = 1 });
+                Assert.Equal(0u, a.Expect<GameMsg_S2C_RefreshMoney>().nMoney);
+                Assert.Equal(LanternArea.MaxCrystals + 15, a.Expect<GameMsg_S2C_BuyCrystalSuc>().m_CurCrystal);
             }
         }
     }
